The Vanilla Machine component trusts its inputs too far. A negative activation or learner index is not wrapped, despite the comments: it turns into an enumeration value with no member behind it. Rows of different widths, unequal numbers of input and output rows, non-finite numbers and hidden layers of size zero or less all reach machine creation or training unchecked. Empty data just stops the component without saying why. Each of these cases should end with a clear message on the component instead of a confusing failure or a silently missing machine. Valid data should behave exactly as it does today.

Today the component reads the activation and learner integers into a shared `temp` and wraps each with a plain `%`. For the activation this is `temp % ((int)ActivationType.Identity + 1)`, and for the learner it is `temp % ((int)LearnerType.Evolutionary + 1)`. The comments promise that any index wraps onto the eight activations and the five learners. That holds only for non-negative numbers. In C# the remainder takes the sign of the dividend. An activation input of -1 gives -1 % 8 = -1, and `(ActivationType)(-1)` is not a named member. The registration code even uses `(ActivationType)(-1)` as a sentinel for `GetNames`, which suggests -1 is treated as special elsewhere.

That unnamed value then flows into the `TuningMODEL` flag test `(int)ACTIVATION < (int)ActivationType.Linear` (true for -1), into the fingerprint, and into `VanillaMachine.Create`. It probably surfaces as an exception deep inside the machine, or as a silently wrong activation. Neither tells the user what went wrong.

The fix for wrapping is a true modulo: take the remainder and, if it is negative, add the count. I want this in one small helper that both reads call, so the rule cannot drift between them. With it, activation -1 maps to 7, which is Identity, the last of the eight. Learner -1 maps to 4, which is Evolutionary, and learner -3 maps to 2, which is Levenberg_Marquardt. Positive inputs are unchanged: 9 still gives 1 (Bernouli) and 7 still gives 2. The comments get one negative example each so they are true again.

The larger gap is the training data. The matrices come from `inTree.ToMatrix()` and `outTree.ToMatrix()`, and the only widths the component ever looks at are `x[0].Length` and `y[0].Length`. The comment above them says so openly. Those two numbers go into the fingerprint and, probably through the first row, decide the network's input and output layer sizes.

Grasshopper trees are easy to make ragged. A branch with a missing value produces a shorter row, and nothing here notices. If the first input row has two values and the second has one, the network is built for two inputs. Training then reads past the end of the short row, or feeds misaligned data, somewhere inside the learning library. The same goes for a tree of inputs with ten branches and a tree of outputs with eight. Every input row needs a paired output row, and the mismatch should be named before anything is built. NaN or infinite values are worse: they do not throw, they just poison the weights, and the resulting machine outputs NaN with no hint of the cause.

I considered checking only the row counts and first-row widths inline in `SolveInstance`. But that still lets a ragged middle row through, and the solve method is already long. Instead I give the component one validating helper. It takes both matrices and returns a description of the first problem it finds, or null when the data is fine. That helper checks the row counts against each other and then delegates each matrix to a per-matrix check. The per-matrix check walks every row, compares its length with row 0, rejects zero-width rows, and rejects values that are NaN or infinite.

I type the helper's parameters as `IList<double[]>`. `ToMatrix` probably returns a jagged array of double rows: `x[0].Length` implies indexable rows with a `Length`, and the same objects are handed to `VanillaMachine.Create`. An array of arrays implements that interface, and so would a list of arrays, so the helper works with either without touching how `x` and `y` are declared or passed on. Returning a string keeps the caller to a single null check that reports through `AddRuntimeMessage` with the error level, then returns before `DA.SetData`.

Hidden layers get the same treatment. `DA.GetDataList(2, layers)` accepts any integers, and a 0 or -4 goes straight into `Utilities.GenerateHash(layers)` and then into `VanillaMachine.Create`. A layer of zero neurons cannot carry a signal, and a negative size cannot be allocated. So I loop over the list and stop with an error that quotes the offending size. An empty list is left alone. Whether a network with no hidden layers is meaningful is the machine's decision, and refusing it here would change today's behaviour for valid input.

The empty-tree case is already handled, in the sense that the solve stops early. It stops silently, though, and the comment admits that no machine is output. Since `X` and `Y` are registered as optional, an unconnected component looks the same as a broken one. I add a remark-level message rather than an error there. Leaving the inputs unconnected is a legitimate state while a definition is being wired up, and a remark does not turn the component red. The early return and the message update before it stay where they are.

All of these checks sit before the fingerprint comparison. That ordering matters. If bad data reaches `IsNewMachine`, the stored fingerprint may be updated, or `Machine.Teach` may run on the existing machine with rows it cannot consume. Either would leave the component's state inconsistent for the next valid solve. By returning before that point, an invalid solve leaves `Machine` and its fingerprint exactly as they were. Once the data is fixed, training continues from the last good state. `Message` and `_model` are still refreshed at the top of the solve, so the displayed learner and activation always reflect the current settings even when the data is rejected.

Walking every value costs one pass over the data. Training already iterates over all of it `tData.Iteration` times, so the check is negligible next to that. I check data before layers? No. Layers are read first in the existing flow, so their check comes first, then the matrix check right after the two `ToMatrix` calls. That way the messages appear in the order the values are read.

Tests should pin down several things. The wrapping helper must return 7 for (-1, 8), 0 for (-8, 8), 2 for (-3, 5), and unchanged results for positive inputs such as (9, 8) giving 1. The data helper must return null for two rectangular matrices of equal row count and finite values. It must return a message naming row 1 when row 1 is shorter than row 0. It must return a count-mismatch message when ten input rows meet eight output rows, and a finite-number message when any cell is NaN or positive infinity. At the component level, a hidden layer list containing 0 must produce an error and no output, while the default 7 and 5 must still build a machine as before.

The header comment describes what a solve does, so it gains one sentence saying that malformed settings and data are reported and stop the solve. The comment above the matrices no longer claims that widths come only from the first row without any check. It now says that the first-row widths are enforced on every row before they are used. The fingerprint entries stay the same, so existing machines are not rebuilt merely because this validation exists.

@@ -3,7 +3,9 @@
  * wraps the activation and learner integers onto their enumerations, rebuilds the tuning model,
  * and reads tuning data from the tuner input. A fingerprint of those settings, the layer sizes and
  * the row widths decides between creating a fresh VanillaMachine and teaching the existing one
- * further on the same data.
+ * further on the same data. Malformed settings or data (hidden layers smaller than one neuron,
+ * ragged rows, unequal row counts, non-finite values) are reported on the component and stop the
+ * solve before any machine is built or taught.
  */
 using Accord.Neuro.Learning;
 using Grasshopper.Kernel;
@@ -68,14 +70,14 @@
             var temp = 0;
 
             DA.GetData("ActivationFunction", ref temp);
-            // The modulo by Identity + 1 wraps any index onto the eight activations. An input of 9
-            // gives 1, which is Bernouli.
-            var ACTIVATION = (ActivationType)(temp % ((int)ActivationType.Identity + 1));
+            // Wraps any index, negative ones included, onto the eight activations. An input of 9
+            // gives 1, which is Bernouli; an input of -1 gives 7, which is Identity.
+            var ACTIVATION = (ActivationType)Wrap(temp, (int)ActivationType.Identity + 1);
 
             DA.GetData("LearnerType", ref temp);
-            // Wraps onto the five learners; an input of 7 gives 7 % 5 = 2, which is
-            // Levenberg_Marquardt.
-            var LEARNER = (LearnerType)(temp % ((int)LearnerType.Evolutionary + 1));
+            // Wraps onto the five learners; an input of 7 gives 2 and an input of -3 also gives 2,
+            // which is Levenberg_Marquardt.
+            var LEARNER = (LearnerType)Wrap(temp, (int)LearnerType.Evolutionary + 1);
 
             // The flag is true only for activations ordered before Linear, namely Gaussian,
             // Bernouli, Sigmoid, BiSigmoid and ReLu.
@@ -87,15 +89,38 @@
             DA.GetDataTree(0, out inTree);
             DA.GetDataTree(1, out outTree);
 
-            // An empty tree stops the solve after the message is updated, so no machine is output.
-            if (inTree.IsEmpty || outTree.IsEmpty) return;
+            // An empty tree stops the solve after the message is updated, so no machine is output;
+            // a remark says why.
+            if (inTree.IsEmpty || outTree.IsEmpty)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Inputs or Output is empty, so no machine is built.");
+                return;
+            }
 
             List<int> layers = new List<int>();
             DA.GetDataList(2, layers);
 
-            // The input and output widths used below are taken from the first row of each matrix.
+            // Every hidden layer needs at least one neuron; a zero or negative size cannot be built.
+            foreach (var size in layers)
+            {
+                if (size < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Hidden layer sizes must be at least 1, but {size} was given.");
+                    return;
+                }
+            }
+
+            // The input and output widths used below are taken from the first row of each matrix,
+            // and every other row must match them before anything is built or taught.
             var x = inTree.ToMatrix();
             var y = outTree.ToMatrix();
+
+            var problem = FindDataProblem(x, y);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
 
             var tData = TuningData.For(LEARNER.Tunner());
             DA.GetData(5, ref tData);
@@ -111,6 +136,47 @@
             DA.SetData(0, Machine);
         }
 
+        /// <summary>
+        /// Maps any integer, negative ones included, onto 0..count-1 so it always names a member
+        /// of the enumeration it indexes.
+        /// </summary>
+        static int Wrap(int value, int count)
+        {
+            var r = value % count;
+            return r < 0 ? r + count : r;
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem in the training data, or null when both
+        /// matrices are usable and have one output row for every input row.
+        /// </summary>
+        static string FindDataProblem(IList<double[]> inputs, IList<double[]> outputs)
+        {
+            if (inputs.Count != outputs.Count)
+                return $"Inputs have {inputs.Count} rows but Output has {outputs.Count}; every input row needs one output row.";
+            return FindRowProblem(inputs, "Inputs") ?? FindRowProblem(outputs, "Output");
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem in one matrix, or null when every row has
+        /// the width of the first row and holds only finite numbers.
+        /// </summary>
+        static string FindRowProblem(IList<double[]> rows, string name)
+        {
+            if (rows.Count == 0) return $"{name} holds no rows.";
+            var width = rows[0].Length;
+            if (width == 0) return $"{name} rows hold no values.";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length != width)
+                    return $"{name} row {i} has {rows[i].Length} values but row 0 has {width}.";
+                foreach (var v in rows[i])
+                    if (double.IsNaN(v) || double.IsInfinity(v))
+                        return $"{name} row {i} holds a value that is not a finite number.";
+            }
+            return null;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("3CB560B3-AA1F-4D75-8C6F-BFBCB82E802E"); }
